When a database call fails and one of the check helpers throws, the exception writes a row about the failure into the ID_EXCEPTION table. The id of that row is generated and then thrown away, and any error while writing it is silently swallowed. Code that catches the exception cannot tell the user which logged entry belongs to the failure, and cannot tell whether anything was logged at all. The exception should carry the id of its log row, whether that row was written, and the error that stopped it from being written. Messages, return codes and throwing behaviour stay as they are.

The string constructor of baseException does two jobs. It stores the return code in mRetId, and when logging is switched on, the object is not null and it has a database, it rolls back the current transaction and writes a row about the failure. For that row it calls oDB.IdGen("ID_EXCEPTION", ...) into a local iId, passes iId to oDB.InsertOrUpdateRecord, and lets iId go out of scope. The whole logging block sits in a try with an empty catch { }, so a failure in IdGen, in building the parameters or in the insert disappears without a trace. After construction the exception offers only Message and RetId.

That is the gap. The row exists so that someone can later look up what went wrong, but the code that catches the exception has no way to point at it. A screen that shows "save failed" cannot add "see log entry 42", and a caller cannot tell apart three cases: logging was never attempted, it was attempted and failed, or it succeeded. The information is all there inside the constructor and is simply dropped.

I want the exception to keep three facts: the id of the row it wrote, a flag that the row really was written, and the exception that stopped the write if there was one. I add protected fields mLogId, mLogged and mLogError next to mRetId, in the same protected style, so subclasses can reach them the way they can reach mRetId. Read-only properties LogId, IsLogged and LogError expose them, written in the same compact getter style as RetId.

The id is stored only after InsertOrUpdateRecord returns. If I stored it right after IdGen, a failed insert would leave an id on the exception that points at no row, which is worse than no id. So the order is: generate, insert, then set mLogId = iId and mLogged = true. If the insert throws, control jumps to the catch, LogId stays 0 and IsLogged stays false. I do not look at the value InsertOrUpdateRecord returns. Elsewhere in the program that value is probably checked against an expected count with ReturnCheck, but I do not know its meaning well enough to treat a particular number as failure here. Completing without an exception is the same test the current code already relies on.

The empty outer catch becomes catch (Exception ex) and stores ex in mLogError. Construction must still finish no matter what logging does, and it does, since nothing is rethrown. The inner try { oDB.RollbackTransaction(); } catch {} stays as it is. A failed rollback has never stopped the log write, and making it do so now would change behaviour the rest of the program probably depends on. The comment above the MESSAGE parameter currently says logging failures are "swallowed". That becomes false, so it now says they are caught and kept in LogError. The header comment also gets a clause saying the row id, or the error that prevented the write, stays available on the exception.

Why not a bool return from some logging method, or an event raised after the write? The code offers no such seam. Logging happens only inside the constructor, and callers only ever see the thrown object. Putting the results on that object is the one place every caller already has in hand. A static "last logged id" would be shared across threads and across unrelated failures, so I reject that as well.

Edge cases. When oBase is null, oBase.DB is null, or LogExceptions is false, the logging block never runs: LogId is 0, IsLogged is false and LogError is null, so "not attempted" and "attempted and failed" stay distinguishable. When IdGen itself throws, iId never gets a value: LogId is 0 and LogError holds the IdGen failure. When IdGen succeeds but the insert fails, the generated id is used up without a row, which already happens today, and the exception reports only the insert error. The int constructor throws a second baseException from inside itself. The object the caller actually catches is that inner one, built by the string constructor, so it carries the log fields correctly. The outer half-built object is never seen.

Take two examples. MinusCheck(-5, "Chyba", null) still throws with message "Chyba (-5) " and RetId -5. Because oBase is null, the new properties read LogId 0, IsLogged false and LogError null. Take instead an object with a working database, where MinusZeroCheck(0, "Save", obj) is called and IdGen hands out 42. Today the exception says "Save (-1000) ", with any LastErrorText appended, and has RetId -1000, and 42 is lost. Afterwards the message and RetId are the same, LogId is 42 and IsLogged is true. If the same call hit a broken ID_EXCEPTION table, the message and RetId would still be unchanged, LogId would be 0, IsLogged false, and LogError would hold the insert's exception.

Nothing existing changes shape. No message text, return code, ErrorTable entry or stored column is touched, and the insert writes exactly the same parameters to the same table. Every existing assertion on messages and RetId keeps its result. The check helpers and the int constructor need no edits, because they all end in the string constructor.

Tests should pin down the null-object case, where all three properties keep their defaults, for each helper. Where a test database or fake DBLib is available, they should also check that a successful write sets IsLogged and a LogId equal to the id IdGen returned, and that an insert which throws leaves LogId at 0 with LogError set and the original message and RetId intact.

@@ -1,6 +1,7 @@
 /*
  * Exception type that carries a return code with its message. On construction it writes a row
- * about the failure into the database of the baseObject involved. The static check helpers take a
+ * about the failure into the database of the baseObject involved; the id of that row, or the error
+ * that prevented writing it, stays available on the exception. The static check helpers take a
  * return value from a database call and throw this exception when the value signals failure;
  * otherwise they pass it through unchanged. ErrorTable maps a few fixed negative codes to the
  * messages used by the int constructor.
@@ -13,6 +14,9 @@
 	public class baseException : Exception
 	{
 		protected long mRetId;
+		protected long mLogId;
+		protected bool mLogged;
+		protected Exception mLogError;
 
 		public static Hashtable ErrorTable = new Hashtable();
 		public static bool LogExceptions = true;
@@ -55,7 +59,7 @@
 
 						ParameterCollection Pars = new ParameterCollection(oDB);
 						// MESSAGE is cut to its first 1000 characters; any failure while logging
-						// is swallowed by the outer catch so construction still completes.
+						// is caught by the outer catch and kept in LogError so construction still completes.
 						Pars.AddString("MESSAGE", (messageText.Length > 1000 ? messageText.Substring(0, 1000) : messageText));
 						Pars.AddLong("RETVALUE", iRet);
 						Pars.AddDateTime("DATEEXCEPTION", DateTime.Now);
@@ -63,14 +67,37 @@
 
 						long iId = oDB.IdGen("ID_EXCEPTION", oBase.GetType().Name);
 						oDB.InsertOrUpdateRecord("ID_EXCEPTION", GetType().Name, "IDEXCEPTION", iId, Pars);
+
+						// Remembered only once the row is written, so a failed insert leaves the
+						// exception without a log id.
+						mLogId = iId;
+						mLogged = true;
 					}
-					catch { }
+					catch (Exception ex)
+					{
+						mLogError = ex;
+					}
 				}
 			}
 		}
 		public long RetId
 		{
 			get{return mRetId;}
+		}
+		// Id of the ID_EXCEPTION row written for this exception; 0 when nothing was logged.
+		public long LogId
+		{
+			get{return mLogId;}
+		}
+		// True once the log row has been written.
+		public bool IsLogged
+		{
+			get{return mLogged;}
+		}
+		// The exception that stopped the log row from being written, or null.
+		public Exception LogError
+		{
+			get{return mLogError;}
 		}
 
 
